In the Excel export, the rule for filling a detail cell (advance the output column, leave the cell empty for a null value, otherwise write the text) is spelled out again for every sheet name, nine times in all. A change to how detail cells are written has to be repeated in each copy, and a missed one would make a single sheet behave differently. The rule should be stated once, with the per-sheet parts saying only which columns are left out. Every exported workbook must stay exactly as it is today, including the Japanese-era date on センター以外.

The detail part of isuuExcelFile walks the grid columns and switches on _sheetName. Inside each sheet's case sits a second switch on colCnt. That inner switch names the grid columns to leave out, and in its default branch it also carries the whole cell-writing step: advance outcolCnt, test Value for null, then assign the text to xlSheet.Cells at rowCnt + 2.

The step appears for each of the seven named sheets, once more in the outer default for any other sheet name, and once more in a variant for column 0 of センター以外. That makes nine copies of the increment and the null test. Eight of them assign exactly the same expression. Only the ninth does something different, because it passes the value through DateTime.Parse and Utility.ToEraAsString.

The root cause is that two decisions are mixed. Whether a column is exported depends on the sheet. How an exported value is written does not, apart from that one date column. Because both live in the same branches, anyone who wants to alter the writing has to find nine places, and anyone reading a sheet's case has to check that its copy really matches the others.

I separate the two. The switch keeps the skip lists as they are, but a skipped column now ends in continue instead of break. The switch is nested in the colCnt loop, and continue is not captured by a switch in C#, so it goes directly to the next grid column. A column that is not skipped simply leaves the switch and reaches one shared block below it. The default branches then have nothing left to do and disappear.

The shared block advances outcolCnt first and looks at the value afterwards. That order matters. A null value has to leave its Excel cell empty while still consuming a column position, otherwise everything to its right would slide one place to the left. In the new block the increment stands above the null test, so a null leads to continue only after the position has been taken.

Take イベント催事等, where 7 is the only skipped column, with grid row 0 and outcolCnt standing at 7 when column 7 comes up. Today case 7 breaks out, outcolCnt stays 7, and a value "x" in column 8 raises it to 8 and is written to Excel row 2, column 8. With the new lines, case 7 continues the loop, outcolCnt is still 7, and column 8 falls out of the switch, raises the counter to 8 and writes "x" to the same cell. If column 8 holds null instead, both forms leave row 2, column 8 empty and put column 9 in Excel column 9.

The second example is センター以外 with "2020/04/01" in grid column 0. Today case 0 increments the counter, finds a value, parses it and writes the result of Utility.ToEraAsString. In the new form column 0 matches none of the skipped numbers, reaches the shared block, passes the null test and meets the condition on sheet name and column, so the same two calls produce the same text. A date in column 0 of 打合せ does not meet that condition and is written through ToString, just as its default branch does now.

The era conversion therefore needs a condition of its own, and I keep it beside the plain assignment and not in the センター以外 case. Leaving a special write in the switch would mean a second increment and null test, which is the very repetition I want gone. Text that cannot be parsed still throws FormatException from DateTime.Parse, uncaught here, and I carry the comment that says so along with the code.

An unknown, null or empty sheet name also has to keep working. The outer default exists only to write every column. Without it, a name that matches no case passes straight through the switch to the shared block, which gives the same outcome. Switching on a null string is legal, and comparing _sheetName with a literal is safe for null too. The comment next to the sheet naming says such a name falls to the default branch of both switches, which stops being true for the detail switch, so I reword it to say the name matches no sheet case in either.

I considered a small private method holding the increment, the null test and the write. It would shorten each branch, but it would need the sheet, the grid, both indexes and the output counter, the last by reference, and every default branch would still have to call it. Letting skipped columns leave early needs no new signature and takes the branches away altogether.

I also considered going further and sharing one set of skip lists between the header and the details. The comment above the detail switch warns that the two sets must agree, so that is a real remaining cost. It is a separate and larger step, since it reshapes how both loops choose their columns. I keep the lists and the warning, and I extend the comment to explain what skipping now does.

One small difference is internal: the value is read from the grid cell once into a local and reused, where today it is read once for the null test and again for the text. For ordinary cells the result is the same. A DBNull value is not null, so it still goes through ToString and yields an empty string, exactly as now.

The callers need nothing. Form顧客情報 passes seven grids with the seven sheet names that have cases here, and neither the method's signature nor any of those names changes.

A test should fix the mapping for each sheet name: a one-row grid with a distinct value per column, checking that the skipped columns are absent and the remaining ones stay in order from Excel row 2. It should add a null in a kept column to show that later values keep their positions, a parseable date in column 0 for センター以外 and for one other sheet, and an unrecognised name that exports everything. Since the method drives Excel directly and then shows a save dialog, such a test probably needs a machine with Excel installed, so comparing one export per sheet by hand is a reasonable fallback.

@@ -203,8 +203,8 @@
             //シート名を変更
             if (!string.IsNullOrEmpty(_sheetName))
             {
-                // A null or empty name keeps Excel's default sheet name. It also falls to the
-                // default branch of both switches, so every column is exported.
+                // A null or empty name keeps Excel's default sheet name. It also matches no sheet
+                // case in either switch, so every column is exported.
                 xlSheet.Name = _sheetName;
             }
 
@@ -360,6 +360,8 @@
                 {
                     // Same sheet-name switch and the same skip lists as the header loop. Changing
                     // one list without the other puts data under the wrong headers.
+                    // A skipped column continues with the next grid column. Every other column,
+                    // and every column of an unknown sheet name, reaches the write below.
                     switch (_sheetName)
                     {
                         case "設備貸与等":
@@ -371,17 +373,7 @@
                                 case 14:
                                 case 15:
                                 case 16:
-                                    break;
-                                default:
-                                    outcolCnt = outcolCnt + 1;
-                                    // A null Value leaves the Excel cell empty, but outcolCnt has
-                                    // already advanced, so later columns keep their positions.
-                                    // Grid row 0 is written to Excel row 2, under the header.
-                                    if (_datagrideview.Rows[rowCnt].Cells[colCnt].Value != null)
-                                    {
-                                        xlSheet.Cells[rowCnt + 2, outcolCnt] = _datagrideview.Rows[rowCnt].Cells[colCnt].Value.ToString();
-                                    }
-                                    break;
+                                    continue;
                             }
                             break;
                         case "取引あっせん":
@@ -394,14 +386,7 @@
                                 case 14:
                                 case 16:
                                 case 17:
-                                    break;
-                                default:
-                                    outcolCnt = outcolCnt + 1;
-                                    if (_datagrideview.Rows[rowCnt].Cells[colCnt].Value != null)
-                                    {
-                                        xlSheet.Cells[rowCnt + 2, outcolCnt] = _datagrideview.Rows[rowCnt].Cells[colCnt].Value.ToString();
-                                    }
-                                    break;
+                                    continue;
                             }
                             break;
                         case "研究開発":
@@ -414,14 +399,7 @@
                                 case 12:
                                 case 13:
                                 case 14:
-                                    break;
-                                default:
-                                    outcolCnt = outcolCnt + 1;
-                                    if (_datagrideview.Rows[rowCnt].Cells[colCnt].Value != null)
-                                    {
-                                        xlSheet.Cells[rowCnt + 2, outcolCnt] = _datagrideview.Rows[rowCnt].Cells[colCnt].Value.ToString();
-                                    }
-                                    break;
+                                    continue;
                             }
                             break;
                         case "各種支援":
@@ -434,14 +412,7 @@
                                 case 10:
                                 case 11:
                                 case 12:
-                                    break;
-                                default:
-                                    outcolCnt = outcolCnt + 1;
-                                    if (_datagrideview.Rows[rowCnt].Cells[colCnt].Value != null)
-                                    {
-                                        xlSheet.Cells[rowCnt + 2, outcolCnt] = _datagrideview.Rows[rowCnt].Cells[colCnt].Value.ToString();
-                                    }
-                                    break;
+                                    continue;
                             }
                             break;
                         case "センター以外":
@@ -455,26 +426,7 @@
                                 case 10:
                                 case 11:
                                 case 13:
-                                    break;
-                                // For センター以外, grid column 0 is text parsed by DateTime.Parse under
-                                // the current culture and written through Utility.ToEraAsString.
-                                // Text that cannot be parsed throws FormatException, which this
-                                // method does not catch.
-                                case 0:
-                                    outcolCnt = outcolCnt + 1;
-                                    if (_datagrideview.Rows[rowCnt].Cells[colCnt].Value != null)
-                                    {
-                                        // 和暦表記
-                                        xlSheet.Cells[rowCnt + 2, outcolCnt] = Utility.ToEraAsString(DateTime.Parse(_datagrideview.Rows[rowCnt].Cells[colCnt].Value.ToString()));
-                                    }
-                                    break;
-                                default:
-                                    outcolCnt = outcolCnt + 1;
-                                    if (_datagrideview.Rows[rowCnt].Cells[colCnt].Value != null)
-                                    {
-                                        xlSheet.Cells[rowCnt + 2, outcolCnt] = _datagrideview.Rows[rowCnt].Cells[colCnt].Value.ToString();
-                                    }
-                                    break;
+                                    continue;
                             }
                             break;
                         case "打合せ":
@@ -485,14 +437,7 @@
                                 case 10:
                                 case 11:
                                 case 13:
-                                    break;
-                                default:
-                                    outcolCnt = outcolCnt + 1;
-                                    if (_datagrideview.Rows[rowCnt].Cells[colCnt].Value != null)
-                                    {
-                                        xlSheet.Cells[rowCnt + 2, outcolCnt] = _datagrideview.Rows[rowCnt].Cells[colCnt].Value.ToString();
-                                    }
-                                    break;
+                                    continue;
                             }
                             break;
                         case "イベント催事等":
@@ -500,23 +445,33 @@
                             {
 
                                 case 7:
-                                    break;
-                                default:
-                                    outcolCnt = outcolCnt + 1;
-                                    if (_datagrideview.Rows[rowCnt].Cells[colCnt].Value != null)
-                                    {
-                                        xlSheet.Cells[rowCnt + 2, outcolCnt] = _datagrideview.Rows[rowCnt].Cells[colCnt].Value.ToString();
-                                    }
-                                    break;
-                            }
-                            break;
-                        default:
-                            outcolCnt = outcolCnt + 1;
-                            if (_datagrideview.Rows[rowCnt].Cells[colCnt].Value != null)
-                            {
-                                xlSheet.Cells[rowCnt + 2, outcolCnt] = _datagrideview.Rows[rowCnt].Cells[colCnt].Value.ToString();
-                            }
-                            break;
+                                    continue;
+                            }
+                            break;
+                    }
+
+                    // A null Value leaves the Excel cell empty, but outcolCnt has already
+                    // advanced, so later columns keep their positions.
+                    outcolCnt = outcolCnt + 1;
+                    object cellValue = _datagrideview.Rows[rowCnt].Cells[colCnt].Value;
+                    if (cellValue == null)
+                    {
+                        continue;
+                    }
+
+                    // Grid row 0 is written to Excel row 2, under the header.
+                    if (_sheetName == "センター以外" && colCnt == 0)
+                    {
+                        // 和暦表記
+                        // For センター以外, grid column 0 is text parsed by DateTime.Parse under the
+                        // current culture and written through Utility.ToEraAsString. Text that
+                        // cannot be parsed throws FormatException, which this method does not
+                        // catch.
+                        xlSheet.Cells[rowCnt + 2, outcolCnt] = Utility.ToEraAsString(DateTime.Parse(cellValue.ToString()));
+                    }
+                    else
+                    {
+                        xlSheet.Cells[rowCnt + 2, outcolCnt] = cellValue.ToString();
                     }
                 }
             }
